The item list shows its rows in whatever order they were put in, and clicking a column header does nothing. With many rows it is hard to find an item or see which ones share a message. Clicking a header should order the rows by that column, and clicking it again should reverse them. Until a header is clicked, the order should stay as it is today.

The list runs in Details view, so it has column headers, but the handlers attached to it cover only selection change, key press and double click. Nothing listens for a header click. Someone working through a long list of problem items therefore can't bring equal messages together or look an item up by name; they can only scroll.

The obvious approach is to give the ListView a sorter and leave it there. I don't want that. A sorter that stays assigned re-sorts as rows come in, which is wasteful for a large refill. It would also probably move rows around while the user is fixing items one after another and the list is following those changes. So I treat a click as a single action: assigning `ListViewItemSorter` sorts at once, and I set it back to null straight afterwards. Rows that arrive later are then placed as they are today, and a list nobody has clicked never has a sorter at all.

Direction is the other choice. Remembering the last column and direction in fields is common, but the Deployer's main form keeps one instance and refills it through `Update`, and after a refill such fields would describe an order that no longer exists. The first click could then sort descending for no apparent reason. Instead I read the direction from the rows themselves: if they already stand in ascending order for the clicked column, the click sorts descending, otherwise ascending. That costs one pass over the rows and leaves no state to reset.

Take rows named beta, Alpha, gamma. At present a click on the name header leaves them exactly so. With the handler, the first pair is already out of order, so the click gives Alpha, beta, gamma. A second click finds them ascending and gives gamma, beta, Alpha, and a third goes back to ascending. The comparison ignores case and follows the current culture. It is plain text, so "Item 10" comes before "Item 9"; I accept that, because the columns hold free text rather than numbers.

An empty or one-row list counts as ascending, and sorting it changes nothing. A row may carry fewer sub-items than there are columns, for instance if a value was null when the row was rebuilt, so the comparer reads a missing cell as an empty string instead of failing inside the sort. I make no promise about the order of rows with equal text. The handler touches only the rows in the control, so copying and exporting should keep their own order, though that is still worth checking. A test should pin down the three clicks above, a click on another column in between, a short row, and that `ListViewItemSorter` is null after a click.

@@ -171,6 +171,47 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Sorts the rows by the clicked column: ascending, or descending if they already stand in
+		/// ascending order. The sorter is dropped at once, so later changes do not move rows.
+		/// </summary>
+		private void listViewItems_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			RowTextComparer comparer = new RowTextComparer(e.Column);
+			bool isAscending = true;
+			for (int i = 1; i < listViewItems.Items.Count && isAscending; i++)
+			{
+				isAscending = comparer.Compare(listViewItems.Items[i - 1], listViewItems.Items[i]) <= 0;
+			}
+			comparer.Descending = isAscending;
+			// Assigning a sorter sorts the rows immediately.
+			listViewItems.ListViewItemSorter = comparer;
+			listViewItems.ListViewItemSorter = null;
+		}
+
+		private class RowTextComparer : System.Collections.IComparer
+		{
+			private readonly int _column;
+			public bool Descending;
+
+			public RowTextComparer(int column)
+			{
+				_column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = string.Compare(GetText((ListViewItem)x), GetText((ListViewItem)y), true);
+				return Descending ? -result : result;
+			}
+
+			// A row with too few sub-items counts as having an empty cell.
+			private string GetText(ListViewItem lvi)
+			{
+				return _column < lvi.SubItems.Count ? lvi.SubItems[_column].Text : "";
+			}
+		}
+
 		private void listViewItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			buttonGoTo.Enabled = ( listViewItems.SelectedItems.Count > 0 );
@@ -674,6 +715,7 @@
 			this.listViewItems.TabIndex = 0;
 			this.listViewItems.UseCompatibleStateImageBehavior = false;
 			this.listViewItems.View = System.Windows.Forms.View.Details;
+			this.listViewItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewItems_ColumnClick);
 			this.listViewItems.SelectedIndexChanged += new System.EventHandler(this.listViewItems_SelectedIndexChanged);
 			this.listViewItems.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listViewItems_KeyPress);
 			this.listViewItems.DoubleClick += new System.EventHandler(this.listViewItems_DoubleClick);
